The roof hood package view model can only be positioned by the level where the hood stands and the roof inlet begins. Users often know a different level, namely where the hood's top or the inlet's bottom should end up, and the dialog has to work both out for itself from the height level and the product heights. The view model should offer these two levels for reading and setting, with setting either one moving the whole package. Where the product's height is unknown there should be no such level, and setting it should change nothing. Everything existing keeps working as it does now.

The view model holds one position for the package, HeightLevel, which it passes straight through to DevicePackage. Next to it sit two read-only numbers, HoodHeight and InletHeight, with flags saying whether each is above zero. The pieces for the hood's top and the inlet's bottom are therefore all here, but the levels themselves are not. The insert view fills the gap with its own sums: it adds HoodHeight to a level to get the hood's top and subtracts InletHeight to get the inlet's bottom, and it repeats the reverse sums when the user types into another box. The rule about which way each height counts belongs with the data it uses.

I want two more levels on the view model, HoodTopLevel and InletBottomLevel, both readable and settable. Neither needs storage. The package has a single height level, and the hood's top and the inlet's bottom are fixed distances from it, so a stored copy could only drift out of step. Reading computes from HeightLevel; writing moves HeightLevel. That also means that moving the hood's top carries the inlet along, which fits how the view already treats the hood's bottom and the inlet's top as the same height level. Since nothing in the code says that HeightLevel is that shared plane, I also give it a comment, and the class summary should mention the derived levels.

Take a package at height level 100 with a hood height of 500 and an inlet height of 300. Today a caller who wants the hood to end at 800 has to work out 300 and assign that to HeightLevel. With the new properties HoodTopLevel reads 600 and InletBottomLevel reads -200. Assigning 800 to HoodTopLevel shifts the package by 200, so HeightLevel becomes 300 and InletBottomLevel then reads 0. Assigning -200 to InletBottomLevel afterwards shifts it back by 200, and HeightLevel is 100 again.

The awkward case is a product without a usable height. When the model yields no levels, the height comes out as 0 and the matching enabled flag is false. Returning HeightLevel plus 0 would then claim that the hood's top lies on the roof, which is simply wrong. I make both properties nullable instead, so an unknown height reads as null. The same answer covers a package without a roof inlet, because InletHeight then keeps its default of 0 and InletHeightEnabled is false. I test the existing flags and do not compare the heights again, so there is one definition of a known height.

Setting needs the same care. Both setters do the same job, so I put it in one small private method that takes the present level and the wanted one and shifts HeightLevel by the difference. If either is null, it does nothing. An unknown height makes the present level null, so the assignment has no effect, and assigning null to a known level is ignored too. Throwing would be the alternative, but a cleared input box is an ordinary state for a dialog and should not end in an exception. The comments on the properties state the behaviour, so that it does not come as a surprise.

Working with the difference also spares each setter from knowing its own sign: the hood counts upward and the inlet downward only in the getters. The conditional needs a cast on its null branch, since the other branch is a plain int. None of these properties announces a change, and HeightLevel does not do so today either, so a caller that sets one level should read the others again. I leave that as it is.

A test should pin the round trip for both levels with known heights, including that each one moves the other. It should also cover the unknown case: both levels null, and HeightLevel untouched after an assignment. Existing members keep their types and results, so the view compiles unchanged and can take over the new levels later. The heights come from product models, so the tests probably need a small sample device with a model for the first part.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A roof hood package to insert: the hood (exhaust and/or outdoor device), its optional roof
-    /// inlet, their heights from the product models, and the exhaust and outdoor systems. The
+    /// inlet, their heights from the product models, the levels these heights reach above and below
+    /// the height level, and the exhaust and outdoor systems. The
     /// system lists start with a dummy system ("no system").
     /// </summary>
     public class AirDevicePackageViewModel : VMBase
@@ -37,6 +38,9 @@
         public List<BelviLixProjectSystem> ExhaustSystems { get; }
         public List<BelviLixProjectSystem> OutdoorSystems { get; }
 
+        /// <summary>
+        /// Level at which the package is placed: the bottom of the hood and the top of the roof inlet.
+        /// </summary>
         public int HeightLevel
         {
             get => DevicePackage.HeightLevel;
@@ -47,6 +51,28 @@
         public int InletHeight { get; }
         public bool HoodHeightEnabled => HoodHeight > 0;
         public bool InletHeightEnabled => InletHeight > 0;
+
+        /// <summary>
+        /// Level of the hood's top; null when the hood's height is unknown. Setting it moves the
+        /// whole package; it has no effect when the height is unknown or the value is null.
+        /// </summary>
+        public int? HoodTopLevel
+        {
+            get => HoodHeightEnabled ? HeightLevel + HoodHeight : (int?)null;
+            set => MoveHeightLevel(HoodTopLevel, value);
+        }
+
+        /// <summary>
+        /// Level of the roof inlet's bottom; null when there is no inlet or its height is unknown.
+        /// Setting it moves the whole package; it has no effect when the present level or the
+        /// value is null.
+        /// </summary>
+        public int? InletBottomLevel
+        {
+            get => InletHeightEnabled ? HeightLevel - InletHeight : (int?)null;
+            set => MoveHeightLevel(InletBottomLevel, value);
+        }
+
         public bool IncludesExhaust => DevicePackage.IncludesExhaustDevice;
         public bool IncludesOutdoor => DevicePackage.IncludesOutdoorDevice;
         public bool IncludesRoofInlet => DevicePackage.IncludesRoofInlet;
@@ -62,5 +88,14 @@
             var service = new QmodelService(device.GetModelStream(), device.GetSelectedVariant().GeometryModelParams);
             return service.GetPartMinAndMaxLevel(ref bottom, ref top) ? (int)System.Math.Round(top - bottom) : 0;
         }
+
+        /// <summary>
+        /// Shifts the height level by the distance between two levels; does nothing when either is null.
+        /// </summary>
+        private void MoveHeightLevel(int? from, int? to)
+        {
+            if (from.HasValue && to.HasValue)
+                HeightLevel += to.Value - from.Value;
+        }
     }
 }
